The constant colour UV material has no texture placement of its own. With no UV object connected, the mesh coordinates reach the shader untransformed, so even a simple repeat or shift needs an extra node in the graph. Let users set tiling and offset directly on the material, combined with any connected UV transform. Existing graphs must render as they do today until someone changes the new values.

The node sends the shader one matrix under the UVTRANSFORM semantic. It is `uv.Matrix` when a UV object is connected and `Matrix.Identity` otherwise, and nothing on the node can influence either case. The only user-facing value created in this part of the initialization is "Color". Repeating a texture four times across a quad therefore means wiring in a separate object just to carry a scale, which is a lot of graph for a material whose job is to apply a UV transform.

I add two `Vector2` parameters, "UV Scale" and "UV Offset", created right after "Color" through the same `CreateParameter` call, so "Color" keeps its name, default and place ahead of them. A single matrix parameter would be less code, but it is awkward to type in by hand and would mostly duplicate what a connected UV object already offers. Using the new values only when no UV object is connected would also be simple, but then they would silently stop working as soon as one is attached. Combining the two is more predictable.

Combining forces a choice of order. I apply the node's scale and offset to the mesh coordinates first and the connected matrix afterwards, which in SharpDX's row-vector convention means the connected matrix goes on the right of the product. A connected scroll then moves the texture by the same amount whatever the tiling is. Take a mesh coordinate of (1, 0.5), scale (4, 2) and offset (0.5, 0). With nothing connected, the present identity leaves it at (1, 0.5), while the new matrix gives (4.5, 1). With a connected translation of 0.25 in u, today's result is (1.25, 0.5) and the new one is (4.75, 1). The opposite order would give 5.5 in u, so the scroll would be stretched by the tiling.

The defaults are `Vector2.One` and `Vector2.Zero`, which make the local matrix the identity. An unconnected node then still sends identity, and a connected one still sends its own matrix, so graphs that leave the new values alone keep their look. The matrix is still set on every render, so disconnecting the UV object falls back to the node's own placement on the next one. A scale of zero collapses that axis to a single coordinate, and a negative scale mirrors it; I leave both available because mirroring is useful and a clamp would be surprising. The comments that promise identity without a UV object need to say what now happens.

Two things still have to be checked in the shader: that it multiplies the coordinate as a row vector with w set to 1, so the translation takes effect, and that its sampler wraps, since otherwise tiling beyond 1 will probably clamp. Tests should pin down the matrix sent for the defaults with and without a UV object, for the scale and offset above, and for the combined case, where the order shows.

@@ -1,8 +1,9 @@
 /*
  * Draws connected geometry in one constant colour with the "forward.ConstantUV" shader and passes
- * a UV transform to it, taken from a connected UV object or the identity matrix. Initialized
- * registers handlers for geometry, controller, resource and UV sub-objects, builds the effect
- * instance and the Color parameter. The connect and disconnect handlers keep the four references
+ * a UV transform to it, built from its own UV scale and offset and any connected UV object.
+ * Initialized registers handlers for geometry, controller, resource and UV sub-objects, builds the
+ * effect instance and the Color, UV Scale and UV Offset parameters. The connect and disconnect
+ * handlers keep the four references
  * current and drop the cached input layout on geometry changes. OnRender binds geometry unless a
  * controller provides its own, switches between "Render" and "RenderTextured" when a resource is
  * connected or disconnected, and sets the texture, UV transform, colour and global semantics. It
@@ -33,9 +34,12 @@
         IRenderableControllerObject controller;
         IResourceObject resource;
         /// <summary>
-        /// Optional source of the UV transform matrix; null means the identity transform.
+        /// Optional source of a further UV transform matrix; null means that only the node's own
+        /// scale and offset apply.
         /// </summary>
         ITransformUVObject uv;
+        INodeParameter<Vector2> uvscale;
+        INodeParameter<Vector2> uvoffset;
         EffectInstance instance;
         /// <summary>
         /// Built lazily from pass 0's signature and cleared on geometry or technique changes, so
@@ -78,6 +82,10 @@
             oldtechnique = "Render";
             camb = Container.CreateParameter<Color4>("Color", Color.White);
 
+            // The defaults give the identity, so the UVs are unchanged until a value is set.
+            uvscale = Container.CreateParameter<Vector2>("UV Scale", Vector2.One);
+            uvoffset = Container.CreateParameter<Vector2>("UV Offset", Vector2.Zero);
+
             vartexture = this.instance.Effect.GetVariableByName("texture2d").AsShaderResource();
         }
 
@@ -236,16 +244,20 @@
             }
 
 
-            // The transform is set by semantic every frame, so disconnecting the UV object resets
-            // it to identity on the next render.
+            // The node's scale and offset act on the mesh coordinates first and the connected
+            // transform follows, so a connected scroll does not depend on the tiling.
+            Vector2 scale = uvscale.Value;
+            Vector2 offset = uvoffset.Value;
+            Matrix uvtransform = Matrix.Scaling(scale.X, scale.Y, 1.0f)
+                * Matrix.Translation(offset.X, offset.Y, 0.0f);
             if (uv != null)
             {
-                instance.SetBySemantic("UVTRANSFORM", uv.Matrix);
-            }
-            else
-            {
-                instance.SetBySemantic("UVTRANSFORM", Matrix.Identity);
-            }
+                uvtransform = uvtransform * uv.Matrix;
+            }
+
+            // The transform is set by semantic every frame, so disconnecting the UV object leaves
+            // only the node's own scale and offset on the next render.
+            instance.SetBySemantic("UVTRANSFORM", uvtransform);
 
             // The colour is rebuilt from its Vector4 components before being set by name.
             this.instance.SetByName("color",new Color4(camb.Value.ToVector4()));
